In the revoke drawing dialog, one click on Delete Permanently immediately sends the request that removes the drawing, with no chance to reconsider. It sits beside the harmless Unlink Only, so a slip can cost a project its drawing. Permanent deletion should first ask a question in the same dialog, naming the drawing and stating its markup count and storage size where there are any. Only a deliberate second click should delete; a double click must not. While the question is open, Cancel should return to the impact details instead of closing, and Unlink Only should be unavailable. Unlinking itself stays one click.

BtnDeletePermanent_Click goes straight to ExecuteUnlinkAsync with removeIfOrphan set to true. Nothing in the handler stands between the mouse button and the request. The header comment says the two actions differ only in whether an orphaned drawing is removed, so the destructive action and the mild one cost the user exactly the same effort.

The existing conditions do not help with this. UpdateActionButtons shows the delete button only when the impact says the drawing is a single-source orphan and CanDelete holds. That answers whether the user may delete, not whether the user means to. In fact the button appears precisely when the click will have its full effect.

I want a question inside the same card rather than a separate message box. The control is already a modal with its own Cancel button, and a second window on top would add another layer with its own focus and styling. TxtImpactStatus and PnlImpactDetails are both reset in OpenForMessage, the details hidden and the status text visible, so they can serve as two alternating views: the question takes the status text while the details step aside.

The state I need is small: whether a question is open, and since when. A single Stopwatch field, _deleteConfirmSince, carries both, with null meaning that no question is open. A separate boolean next to a timestamp would allow the two to disagree. A stopwatch is also unaffected by changes to the system clock, which a stored date would not be.

The time matters because of double clicks. If the first click opens the question and the second confirms it, a habitual double click passes through both steps and the protection is worth nothing. So a confirmation that arrives less than 600 milliseconds after the question opens is ignored. That is slightly longer than the usual Windows double-click interval of 500 milliseconds, and short enough that someone who reads the question never notices it.

Take a drawing headed "A-101 · Ground Floor" with AnnotationsCount 3, and a user who clicks Delete Permanently at time zero and again 200 milliseconds later. Today the first click already sends the request with removeIfOrphan true. With the new handler the first click shows the question, the second finds 200 below 600 and returns, and nothing is sent. A further click at 1500 milliseconds closes the question and sends the request.

For the same drawing the question reads: Permanently delete "A-101 · Ground Floor"? It will be removed from Project Drawings, not only unlinked from this message. It still contains 3 field markup / smart pin annotation(s). If the size formats to some text, a last sentence says how much storage is reclaimed. With AnnotationsCount 0 and a blank size text, only the first two sentences remain, so the user is never told about zero markups or an empty size.

Keyboard use needs its own thought. If focus stays on the delete button, holding Enter probably repeats the click and would eventually outlast the guard. BeginDeleteConfirmation therefore moves focus to BtnCancel, so a stray key press lands on the safe choice. The mouse case is still covered by the time guard, since the pointer stays where it was.

Cancel has to change meaning while the question is open. BtnClose_Click is shared by the close glyph and the Cancel button, and today it raises CloseRequested for both unless a submit is running. I compare the sender with BtnCancel: in that case an open question is dismissed and the details come back, without raising CloseRequested. The glyph still closes the dialog outright, because someone who presses it wants to leave, and leaving deletes nothing.

The labels should say what the buttons do at that moment, so BtnCancel reads Back and the delete button reads Confirm Delete. I take both normal contents from the controls right after InitializeComponent and put them back when the question goes away. Repeating the markup's wording in code would be worse, because the two could drift apart, and the content could be something other than plain text.

All of this is drawn in UpdateActionButtons, which already sets the enabled state and visibility. Its new confirming value is true only when showDelete holds and the stopwatch exists, so a label can never claim a confirmation that the button cannot carry out. Unlink Only is disabled during the question, which leaves a plain choice between going ahead and going back. Outside the question its condition is still canWork.

The question is closed before ExecuteUnlinkAsync is awaited, not afterwards. The details are therefore back in place while the request runs, and any error text the request leaves would stand next to them. It also means that a second attempt has to be confirmed again, which I think is right for a deletion. An error left by an earlier attempt is hidden when the question opens, so it does not read as part of it.

Reopening needs one more step. OpenForMessage clears _impact, _isSubmitting and UnlinkResult so that the instance can serve another message, and the pending question belongs in that group. Without this, closing by the glyph with a question open would leave the stopwatch set, and the first delete click for the next message would count as its confirmation. MainWindow keeps the control in a field and obtains it through an Ensure method, so the same instance is probably reused.

Tests should pin down that the first delete click sends no request, that a second within the guard sends none, and that a later one sends exactly one with removeIfOrphan true. They should also cover Cancel during the question restoring the labels and details without raising CloseRequested, the glyph still raising it, Unlink Only sending its request on a single click, and a reopened dialog starting without a question. What still has to be checked by eye is whether TxtImpactStatus wraps, since the question is probably longer than its usual text.

@@ -3,9 +3,11 @@
  * session, message and task key, fills the header from the message, shows the overlay and starts
  * an impact query without awaiting it. The query result in _impact, together with the _isLoading
  * and _isSubmitting flags, decides through UpdateActionButtons which actions are enabled. Unlink
- * Only and Delete Permanently both go through ExecuteUnlinkAsync and differ only in whether an
- * orphaned drawing is removed. The control raises CloseRequested and UnlinkCompleted rather than
- * hiding itself, and CloseAndCancel stops a pending query and collapses the panel.
+ * Only and Delete Permanently both go through ExecuteUnlinkAsync; they differ in whether an
+ * orphaned drawing is removed, and in that Delete Permanently first asks a question inside the
+ * card and sends nothing until it is confirmed. The control raises CloseRequested and
+ * UnlinkCompleted rather than hiding itself, and CloseAndCancel stops a pending query and
+ * collapses the panel.
  */
 using System;
 using System.Threading;
@@ -39,6 +41,21 @@
         private DrawingDeleteImpactResult _impact;
         private bool _isLoading;
         private bool _isSubmitting;
+        /// <summary>
+        /// Shortest time in milliseconds between showing the delete question and accepting its
+        /// confirmation, so the second half of a double click never answers it.
+        /// </summary>
+        private const int DeleteConfirmGuardMs = 600;
+        /// <summary>
+        /// Runs from the moment the delete question is shown; null means no question is open.
+        /// </summary>
+        private System.Diagnostics.Stopwatch _deleteConfirmSince;
+        /// <summary>
+        /// Normal contents of the Cancel and Delete Permanently buttons, put back whenever no
+        /// delete question is open.
+        /// </summary>
+        private readonly object _cancelContent;
+        private readonly object _deleteContent;
 
         public event Action CloseRequested;
         public event Action<UnlinkDrawingResult> UnlinkCompleted;
@@ -53,6 +70,9 @@
         public RevokeDrawingOverlayControl()
         {
             InitializeComponent();
+            // Taken from the markup once, before UpdateActionButtons can relabel either button.
+            _cancelContent = BtnCancel.Content;
+            _deleteContent = BtnDeletePermanent.Content;
             // Cancels a pending impact query when the control leaves the visual tree, so its
             // result is never applied afterwards.
             Unloaded += (_, _) => CancelLoad();
@@ -77,6 +97,8 @@
             _impact = null;
             _isSubmitting = false;
             UnlinkResult = null;
+            // A question left open for the previous message must not count as asked for this one.
+            _deleteConfirmSince = null;
 
             TxtError.Visibility = Visibility.Collapsed;
             TxtError.Text = string.Empty;
@@ -251,7 +273,9 @@
         /// Unlink Only needs no load or submit in progress and a successful impact with CanUnlink;
         /// Delete Permanently additionally needs IsSingleSourceOrphan and CanDelete. Example:
         /// Success, CanUnlink, orphan, but CanDelete false leaves Unlink enabled and Delete hidden.
-        /// Cancel is disabled only while submitting.
+        /// Cancel is disabled only while submitting. An open delete question also disables Unlink
+        /// Only and relabels the other two buttons, leaving a choice between confirming and going
+        /// back.
         /// </summary>
         private void UpdateActionButtons()
         {
@@ -262,8 +286,13 @@
             var showDelete = canWork && _impact != null &&
                 _impact.IsSingleSourceOrphan && _impact.CanDelete;
 
+            // Tied to showDelete so the labels never offer a confirmation that cannot be given.
+            var confirming = showDelete && _deleteConfirmSince != null;
+
             BtnCancel.IsEnabled = !_isSubmitting;
-            BtnUnlinkOnly.IsEnabled = canWork;
+            BtnCancel.Content = confirming ? "Back" : _cancelContent;
+            BtnUnlinkOnly.IsEnabled = canWork && !confirming;
+            BtnDeletePermanent.Content = confirming ? "Confirm Delete" : _deleteContent;
             BtnDeletePermanent.Visibility = showDelete ? Visibility.Visible : Visibility.Collapsed;
             BtnDeletePermanent.IsEnabled = showDelete && !_isSubmitting;
         }
@@ -290,12 +319,18 @@
 
         /// <summary>
         /// Shared by the close glyph and the Cancel button; ignored during a submit so the pending
-        /// result still reaches this overlay.
+        /// result still reaches this overlay. While the delete question is open, Cancel only
+        /// dismisses the question, whereas the glyph still closes the overlay.
         /// </summary>
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
             if (_isSubmitting)
                 return;
+            if (_deleteConfirmSince != null && ReferenceEquals(sender, BtnCancel))
+            {
+                EndDeleteConfirmation();
+                return;
+            }
             CloseRequested?.Invoke();
         }
 
@@ -315,10 +350,79 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the impact details with the delete question and starts the guard time. Sends
+        /// nothing.
+        /// </summary>
+        private void BeginDeleteConfirmation()
+        {
+            var impact = _impact;
+            if (_isSubmitting || _isLoading || impact == null)
+                return;
+
+            // An error from an earlier attempt would otherwise read as part of the question.
+            TxtError.Visibility = Visibility.Collapsed;
+            TxtImpactStatus.Text = BuildDeleteQuestion(impact);
+            TxtImpactStatus.Visibility = Visibility.Visible;
+            PnlImpactDetails.Visibility = Visibility.Collapsed;
+
+            _deleteConfirmSince = System.Diagnostics.Stopwatch.StartNew();
+            UpdateActionButtons();
+            // Puts the keyboard on the safe choice, so a repeated Enter goes back instead of
+            // confirming.
+            BtnCancel.Focus();
+        }
+
+        /// <summary>
+        /// Closes the delete question and brings the impact details back, whether the user went
+        /// back or confirmed.
+        /// </summary>
+        private void EndDeleteConfirmation()
+        {
+            _deleteConfirmSince = null;
+            TxtImpactStatus.Visibility = Visibility.Collapsed;
+            PnlImpactDetails.Visibility = Visibility.Visible;
+            UpdateActionButtons();
+        }
+
+        /// <summary>
+        /// Names the drawing as the header shows it; the markup and storage sentences appear only
+        /// when there is something to report.
+        /// </summary>
+        private string BuildDeleteQuestion(DrawingDeleteImpactResult impact)
+        {
+            var question = $"Permanently delete \"{TxtDrawingHeadline.Text}\"? " +
+                "It will be removed from Project Drawings, not only unlinked from this message.";
+
+            if (impact.AnnotationsCount > 0)
+                question += $" It still contains {impact.AnnotationsCount} field markup / smart pin annotation(s).";
+
+            var sizeText = DiscussMessageItem.FormatByteSize(impact.FileSizeBytes);
+            if (!string.IsNullOrWhiteSpace(sizeText))
+                question += $" This reclaims {sizeText} of project storage.";
+
+            return question;
+        }
+
+        /// <summary>
+        /// The first click only asks; a later click confirms, unless it comes within the guard
+        /// time. The question is closed before the request starts, so a retry after a failure has
+        /// to be confirmed again.
+        /// </summary>
         private async void BtnDeletePermanent_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                if (_deleteConfirmSince == null)
+                {
+                    BeginDeleteConfirmation();
+                    return;
+                }
+
+                if (_deleteConfirmSince.ElapsedMilliseconds < DeleteConfirmGuardMs)
+                    return;
+
+                EndDeleteConfirmation();
                 await ExecuteUnlinkAsync(removeIfOrphan: true);
             }
             catch (Exception ex)
